When this mission step cannot find k16004, the NPC it removes, or the saved record of that removed NPC, it stops with a bare null reference. That can happen after the confirmation box, before input is given back, so the player is left stuck. A missing record for k16004 or k16005 passes silently, as does a player row that matches no NPC.

Missing pieces should cost only the part that needs them, input should come back, and the console should say which NPC or row was the problem. Normal runs must behave as they do today.

The header comment says that with state at least 3, input is blocked, a confirmation box opens, and Procedure11 runs after it. That makes Procedure11 responsible for unblocking the player. It calls Procedure00, activates m_FightMan, and only then calls AllowControl. Anything that throws in those first two steps leaves the game with input still off.

There are three ways to throw there. Procedure00 writes loadState directly on whatever GetTaskNPCLoadData returns, then takes gameObject from whatever GetNPCByNameKey returns, and neither result is checked. Procedure11 then dereferences m_FightMan, which comes from a lookup that, as the comment beside it says, received no continuation. Nothing in Procedure11 confirms that the lookup found anyone. Whichever fails, the console shows a null reference that does not say which NPC was involved.

The opposite problem sits a little lower. The records for k16005 and k16004 are checked against null, but a missing one is simply skipped. With k16005 absent its task sign is never set to finished and SetState(3) does not run; with k16004 absent SetState(2) does not run. The mission can then stall without a single line in the console, which is harder to trace than a crash. Procedure01 and Procedure00X have the same silent skip for k16004, and both pass m_FightMan unchecked to the dialog menu just before they call AllowControl.

One more quiet case is the row search. If the player's tY matches nothing in m_KeyY, m_Index keeps its old value, 0 on a new instance, and the NPC at that index is removed. The comment documents this, so I treat it as accepted behaviour, but whoever sees the wrong NPC disappear should have a hint. I keep the fallback and log a warning with the row and the key that is removed.

The simplest remedy would be to move AllowControl to the top of Procedure11. That would free the player, but an exception would still abandon the rest of the method, so the k16005 and k16004 records would never be rewritten and the dialog would never open. A try/finally has the same flaw: input returns, the remaining work is lost, and the message stays anonymous. Checking each piece where it is used lets the independent steps carry on, and it follows the null checks Procedure11 already makes on its records.

I also consider returning early from Procedure11 when m_FightMan is missing. I decide against it, because the k16004 record does not depend on the live object. Writing it still sets loadState to LoadAndActive, so the NPC probably turns up on a later load and the mission can go on from there. Only the activation and the dialog need the live NPC, so only those two are skipped.

In Procedure00 the two halves are equally independent. Marking the record DoNotLoad governs later loads, and hiding the object governs the present scene. If the record is missing, the object should still be hidden, with an error saying it can appear again later. If the object is missing, the record should still be marked, with an error saying there was nothing to hide. I read the key once into a local, so the record, the object and the messages all refer to the same NPC.

Take a player with tY 37, which the comment maps to index 1 and k16108. When both the record and the object exist, the present code marks one and hides the other, and the new code does exactly the same with no message. Now suppose the record is there but no live k16108 is returned. Today the record is marked, then the gameObject access throws, and Procedure11 never reaches AllowControl. With the checks, the record is marked, an error names k16108 as not in the scene, and Procedure11 continues to AllowControl and the rest.

As a second example, let m_FightMan be null while everything else is present. Today SetActive throws and input stays blocked. Afterwards the activation is skipped, input returns, both records are rewritten, state ends at 2 as in a normal run, and a single error says k16004 was not found in the current area and its dialog stays closed. I leave the reporting to the dialog step alone, so one missing NPC does not produce two messages.

The dialog is opened at the end of three procedures, so the check and its message belong in one small method that all three use. A second helper builds the error text, starting with the mission's type name, so a console full of output from several missions can still be sorted. Errors suit missing NPCs and records because a mission step is lost; the unmatched row is only a warning because the step still completes with a documented fallback. The header comment should also state the new rule.

The comparison with null should also cover a destroyed object, provided NPCBase is a Unity component, which its gameObject member suggests. What these checks cannot cover is a lookup that throws internally instead of returning null; whether GetNPCByNameKey does that for an unknown key still has to be checked. I leave the order of SetState(3) and SetState(2) alone, as well as the point where input is given back relative to the dialog.

A test should pin down Procedure11 with each piece missing in turn: the fight NPC, the removed NPC's object, and its record. In every case control is allowed, the remaining steps have run, and one error names the right key. Missing k16005 or k16004 records should each give one error without changing which SetState calls run. An unmatched row should warn and still remove the NPC at the kept index, and a complete run should log no warning or error from these paths.

@@ -4,6 +4,8 @@
  * When state is at least 3, input is blocked and a confirmation box opens, and Procedure11 runs
  * after it. When state is below 3, input stays enabled and only the removal in Procedure00 runs.
  * Procedure11 also finishes k16005, saves k16004 as a battle NPC and opens k16004's dialog.
+ * A missing NPC or saved record is reported in the console and skips only the part that needs it,
+ * so that input is always given back.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -55,8 +57,12 @@
     {
         Procedure00();
         // m_FightMan was stored by the lookup in HandleParam, which received no continuation. This
-        // line is reached only after the confirmation box returns.
-        m_FightMan.gameObject.SetActive(true);
+        // point is reached only after the confirmation box returns. If the lookup found nothing,
+        // OpenFightManDialog reports it below, and control is given back all the same.
+        if (m_FightMan != null)
+        {
+            m_FightMan.gameObject.SetActive(true);
+        }
         GameUIControl.Instance.AllowControl();
         NPCLoadData ldk16005 = DataManager.I.currData.GetTaskNPCLoadData("k16005");
         if (ldk16005 != null)
@@ -70,6 +76,10 @@
             // exists, 2 is the last value written.
             SetState(3);
         }
+        else
+        {
+            ReportMissing("k16005", "has no saved record, so its task is not marked as finished.");
+        }
 
         NPCLoadData ldk16004 = DataManager.I.currData.GetTaskNPCLoadData("k16004");
 
@@ -84,8 +94,12 @@
 
             SetState(2);
         }
-
-        MonoSingleton<UIDialogMenu>.Instance.Open(m_FightMan, null);
+        else
+        {
+            ReportMissing("k16004", "has no saved record, so it is not prepared for battle.");
+        }
+
+        OpenFightManDialog();
     }
 
     void Procedure00()
@@ -93,18 +107,43 @@
 
         // Each row is compared with the player's tY, and the last match wins. Example: tY 37
         // matches index 1, so k16108 is removed. If nothing matches, m_Index keeps its previous
-        // value, which is 0 on a new instance.
+        // value, which is 0 on a new instance, and a warning names the row.
+        bool rowFound = false;
         for (int i = 0; i < m_KeyY.Length; i++)
         {
             if (player.tY.Equals(m_KeyY[i]))
             {
                 m_Index = i;
+                rowFound = true;
             }
         }
-        DataManager.I.currData.GetTaskNPCLoadData(m_PokemonKey[m_Index]).loadState = LoadState.DoNotLoad;
+        string pokemonKey = m_PokemonKey[m_Index];
+        if (!rowFound)
+        {
+            Debug.LogWarning(GetType().Name + ": no NPC belongs to row " + player.tY + ", " + pokemonKey + " is removed instead.");
+        }
+
         // The saved record is marked DoNotLoad and the live object is hidden, so the NPC is gone
-        // both now and on later loads.
-        RoleManager.Instance.GetNPCByNameKey(m_PokemonKey[m_Index]).gameObject.SetActive(false);
+        // both now and on later loads. Each half is done even when the other one is missing.
+        NPCLoadData ldkPokemon = DataManager.I.currData.GetTaskNPCLoadData(pokemonKey);
+        if (ldkPokemon != null)
+        {
+            ldkPokemon.loadState = LoadState.DoNotLoad;
+        }
+        else
+        {
+            ReportMissing(pokemonKey, "has no saved record, so it can appear again on a later load.");
+        }
+
+        var pokemon = RoleManager.Instance.GetNPCByNameKey(pokemonKey);
+        if (pokemon != null)
+        {
+            pokemon.gameObject.SetActive(false);
+        }
+        else
+        {
+            ReportMissing(pokemonKey, "is not in the scene, so there is nothing to hide.");
+        }
     }
 
 
@@ -123,7 +162,11 @@
             ldk16004.taskSignType = TaskSignType.ContinueM;
             SetState(3);
         }
-        MonoSingleton<UIDialogMenu>.Instance.Open(m_FightMan, null);
+        else
+        {
+            ReportMissing("k16004", "has no saved record, so it is not prepared for battle.");
+        }
+        OpenFightManDialog();
         GameUIControl.Instance.AllowControl();
     }
 
@@ -142,8 +185,30 @@
             ldk16004.taskSignType = TaskSignType.ContinueM;
             SetState(2);
         }
-
+        else
+        {
+            ReportMissing("k16004", "has no saved record, so its task is not continued.");
+        }
+
+        OpenFightManDialog();
+        GameUIControl.Instance.AllowControl();
+    }
+
+    /// <summary>
+    /// Opens k16004's dialog, or reports that k16004 was not found and leaves the dialog closed.
+    /// </summary>
+    void OpenFightManDialog()
+    {
+        if (m_FightMan == null)
+        {
+            ReportMissing("k16004", "was not found in the current area, so its dialog stays closed.");
+            return;
+        }
         MonoSingleton<UIDialogMenu>.Instance.Open(m_FightMan, null);
-        GameUIControl.Instance.AllowControl();
+    }
+
+    void ReportMissing(string nameKey, string problem)
+    {
+        Debug.LogError(GetType().Name + ": " + nameKey + " " + problem);
     }
 }
